When a playlist export finishes, the playlist's match entry is marked as fully matched even if some of its media never made it into the iTunes library. Those items vanish from its differences, so the playlist looks complete and nothing shows that another export is needed. Media still missing from the library should remain counted as differences after the playlist is marked, while everything else settles as before.

PlaylistMatchInfo.SetSame stores the library playlist id, sets isExsistInItunes to true and then empties differenceItemsIds completely. Since HasDifference is derived from the list count, it is false from then on, whatever happened to the individual media. That is only right when every listed item reached the library. A library playlist can only hold tracks the library has, so an item whose own entry still says it does not exist in iTunes cannot be in that playlist. Clearing it drops the only record that the playlist is incomplete.

The information needed is already on the items: each MediaMatchInfo carries IsExsistInItunes, and the media export calls SetSame on its match entry. So I want SetSame on the playlist to drop only the items whose media is in the library and leave the rest. Having the export code refuse to call SetSame after a partial export would be worse, because the playlist really has been created and its id and existence flag must be recorded; otherwise the next export could create it a second time. A separate "incomplete" flag would duplicate what the list already expresses.

Take a playlist with three differences A, B and C, where A and B are in the library and C failed to export, and call SetSame(42). Today the id becomes 42, the list ends up empty and HasDifference is false. With the change the id is still 42 and the playlist still counts as existing, but the list holds just C and HasDifference is true. If C is in the library too, all three go and the result is the same as today. An empty list stays empty.

Removal has to happen in place, because DifferenceItems is used by the export code and replacing the list object could leave someone holding a stale one; RemoveAll does that and keeps the remaining order. If C is exported later, its entry changes but the playlist keeps it until SetSame is called again, which is right, since being in the library does not put a track into the playlist. A retry that walks DifferenceItems then handles only C. The smart playlist export also calls SetSame, so such a playlist will likewise keep reporting members the library lacks. I consider that accurate, though it is a change someone may notice.

This relies on the playlist's items being the same objects that the media export marks. That is probably so, but it should be checked in the matching task, because separate copies would never be seen as present. A test should pin the mixed case above, including id, existence flag and the surviving item, then the case where all media are present, and finally that marking C and calling SetSame again empties the list. The comments at the top and on SetSame describe an unconditional match, so they need to say what now remains.

@@ -2,8 +2,9 @@
  * Holds the outcome of comparing device media and playlists with the iTunes library.
  * MediaMatchInfo records, for each media item, whether it exists in the library, its library track
  * id and whether it differs. PlaylistMatchInfo records the library playlist id and the media
- * entries that differ. MatchResult keys both kinds of entry by object. SetSame on either entry
- * marks it as matched once an export succeeds.
+ * entries that differ. MatchResult keys both kinds of entry by object. SetSame on a media entry
+ * marks it as matched once an export succeeds. SetSame on a playlist entry does the same, but
+ * keeps as differences the media that are still missing from the library.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +123,27 @@
         }
 
         /// <summary>
-        /// Clearing the differences also makes HasDifference false, because that property is
-        /// derived from the list count.
+        /// Marks the playlist as present in the library under libPlaylistId and drops the
+        /// differences whose media is in the library. Media still missing from the library cannot
+        /// be in the library playlist, so they stay listed. HasDifference is derived from the list
+        /// count, so it becomes false only when no such media remain.
         /// </summary>
         public void SetSame(ulong libPlaylistId)
         {
             this.libPlaylistId = libPlaylistId;
             this.isExsistInItunes = true;
-            this.differenceItemsIds.Clear();
+
+            // The list is changed in place, because DifferenceItems hands out this same instance.
+            this.differenceItemsIds.RemoveAll(IsInLibrary);
+        }
+
+        /// <summary>
+        /// Tells whether the media of a difference item has reached the library, which is what
+        /// allows the library playlist to contain it.
+        /// </summary>
+        private static bool IsInLibrary(MediaMatchInfo mediaInfo)
+        {
+            return mediaInfo.IsExsistInItunes;
         }
 
         public ulong LibPlaylistId
